A currency carries two codes, Cd and ExtDispCode, plus a description, but nothing says how to show or find it. Each screen that offers currencies has to decide for itself which code wins, join it to the description and search the right values, and these choices can easily drift apart. The currency should supply its own display code, preferring a filled ExtDispCode over Cd, and a combined code and description that refreshes when any of the three changes. It should also answer whether a typed code or search text fits it. None of this may be saved or appear as extra auto-generated columns.

The currency entity today holds its codes and description as separate values, and that is all. The setters for Cd, Descr and ExtDispCode each announce the change, validate the value, store it and raise the matching changed notification. Nothing combines the three. Any screen that wants to show a currency as one line of text, or let the user type to find one, has to build that from the raw members itself.

The awkward part is that there are two codes. A screen that binds to Cd ignores ExtDispCode, and one that binds to ExtDispCode shows nothing when it is blank. The preference between them is a rule about the currency, so it belongs on the currency. The rule I settle on is that ExtDispCode is shown when it holds anything other than white space, and Cd is shown otherwise.

I put that rule in a read-only property, DisplayCode, and build a second one, DisplayName, on top of it. DisplayName joins the display code and the trimmed description with a separator kept in one constant. If either part is missing, the other stands alone, so a half-filled new currency never shows a dangling dash. If both are missing the result is an empty string, not null.

Take a currency with Cd "EUR", Descr "Euro" and no ExtDispCode. At present its values can only be read one at a time, and a screen bound to ExtDispCode has nothing to show. With the new members DisplayCode gives "EUR" and DisplayName gives "EUR - Euro". If Descr then becomes "Euro currency", the present setter raises its changed notification for "Descr" alone. The new setter raises one for "DisplayName" as well, and a bound list entry can follow.

A second currency shows why both codes matter: Cd "USD", ExtDispCode " US$ " with stray spaces, Descr "US Dollar". DisplayCode gives "US$", and DisplayName gives "US$ - US Dollar". The stored ExtDispCode keeps its spaces, because I trim only on the way out. Trimming in the setter would alter what the user entered and what goes back to the server, and a display feature has no business doing that.

The notifications need care, since a derived property that never announces itself goes stale in a bound view. Cd and ExtDispCode both feed the display code and the name, so each of those setters announces both. Descr feeds only the name. I raise them after the backing field is assigned and after the member's own notification, so a listener that reads DisplayName at once gets the new text.

Strictly, a change to Cd does not alter the display code while ExtDispCode is filled, so that notification is sometimes superfluous. I accept this. Comparing old and new text in every setter would add state and branches to save a cheap re-read, and a missed notification is worse than a spare one. Code that listens to every property change on a currency will see the extra names, and a listener that checks the property name passes over them.

For the derived members I use RaisePropertyChanged, not the RaiseDataMemberChanging and RaiseDataMemberChanged pair the setters use for stored values. They are not data members: they hold no value of their own and cannot be set. For the same reason neither property carries DataMember, so the data contract exchanged with the server stays as it is. Storing the combined text in a field would be the other option, but then every path that changes a source value would also have to rebuild it.

There is one side effect of public properties to head off. A grid or form that generates its columns from an entity's public properties would start showing two new ones. I mark both with Display and AutoGenerateField set to false, which those controls respect. A view that wants the text names the property in its binding. The attribute comes from the data annotations namespace that is already imported.

Finding a currency comes in two shapes, and I keep them apart. When someone types a whole code and leaves the box, the screen needs an exact answer, and MatchesCode gives it. It compares the trimmed input with Cd and with ExtDispCode, ignoring case. For the dollar example "usd" and "us$" both fit, while "us" does not. Blank input never matches; otherwise it would equal a blank ExtDispCode and pick an arbitrary currency.

MatchesSearch serves filtering while the user types. It splits the text on white space and requires every word to occur somewhere in DisplayName or in Cd. DisplayName already covers the description and whichever code is shown, so Cd is the only value that could be missed, namely when ExtDispCode takes its place. For the dollar example "usd" is found through Cd, and "dollar us$" through the name, in either word order. Blank text matches everything, which is what an unfiltered list needs.

Searching the combined name has a useful consequence. A box that puts the chosen entry's text into its input and then filters again would search for "EUR - Euro". The dash becomes a word of its own, and because the separator is part of DisplayName it is found. Searching only the raw members would make the currency fail to match its own label. I use ordinal comparison that ignores case in both methods, so results do not depend on the culture of the user's machine.

I considered leaving all this to a converter or helper next to the screens. That could format the text, but it would have to watch three members to stay current, and search would still need the same preference rule somewhere else. On the entity, the rule and its notifications sit beside the values they depend on. Existing bindings to Cd, Descr and ExtDispCode, which probably exist, keep working because those members store and validate as before.

Tests should pin down the preference with ExtDispCode null, made only of spaces, and filled, and the name with each part missing. They should record the property names raised: both derived names for Cd and ExtDispCode, only DisplayName for Descr, and a read from inside the handler should return the new text. For matching, the two blank-input answers deserve their own cases, as does a search for Cd while ExtDispCode is shown. It still has to be checked against a real grid that no extra columns appear.

@@ -3,8 +3,10 @@
  * built collection of the ArpAccount entities that refer to it. Three callbacks tie that
  * collection together. A filter selects accounts whose CrCurrId equals this CurrId, and attach and
  * detach hooks set or clear each account's Curr reference. CurrId is both the key and the
- * identity.
+ * identity. Read-only display members and matching methods, derived from the two codes and the
+ * description, let a screen show and find a currency; they are not part of the data contract.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -14,6 +16,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.FinanceAdministrator")]
     public sealed class Curr : Entity
     {
+        // Stands between the code and the description in DisplayName.
+        private const string DisplaySeparator = " - ";
+
         private EntityCollection<ArpAccount> _arpAccounts;
         private bool _blocked;
         private string _cd;
@@ -74,6 +79,8 @@
                     this.ValidateProperty("Cd", value);
                     this._cd = value;
                     this.RaiseDataMemberChanged("Cd");
+                    this.RaisePropertyChanged("DisplayCode");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -115,7 +122,41 @@
                     this.ValidateProperty("Descr", value);
                     this._descr = value;
                     this.RaiseDataMemberChanged("Descr");
-                }
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code to show for this currency: ExtDispCode when it is filled, otherwise Cd. Empty,
+        /// never null, when both are blank.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayCode
+        {
+            get
+            {
+                string extDispCode = TrimOrEmpty(this._extDispCode);
+                return extDispCode.Length > 0 ? extDispCode : TrimOrEmpty(this._cd);
+            }
+        }
+
+        /// <summary>
+        /// The display code and the description as one text, such as "EUR - Euro". When one of the
+        /// two is blank the other stands alone, without the separator.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                string code = this.DisplayCode;
+                string descr = TrimOrEmpty(this._descr);
+                if (code.Length == 0)
+                {
+                    return descr;
+                }
+                return descr.Length == 0 ? code : code + DisplaySeparator + descr;
             }
         }
 
@@ -134,6 +175,8 @@
                     this.ValidateProperty("ExtDispCode", value);
                     this._extDispCode = value;
                     this.RaiseDataMemberChanged("ExtDispCode");
+                    this.RaisePropertyChanged("DisplayCode");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -168,5 +211,51 @@
         {
             return this._currId;
         }
+
+        /// <summary>
+        /// Tells whether a completely typed code is one of this currency's two codes, ignoring case
+        /// and surrounding white space. A blank code matches no currency.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            string wanted = TrimOrEmpty(code);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(wanted, TrimOrEmpty(this._cd), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, TrimOrEmpty(this._extDispCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in DisplayName or Cd, ignoring case
+        /// and word order. A blank search text matches every currency.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // DisplayName holds the description and the code that is shown; Cd is searched as well
+            // because a filled ExtDispCode takes its place there.
+            string displayName = this.DisplayName;
+            string cd = TrimOrEmpty(this._cd);
+            string[] words = TrimOrEmpty(searchText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(displayName, word) && !ContainsWord(cd, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
